The background update check cannot be stopped. When the point of sale is closing, the updater may still be downloading, or it may open the restart prompt over a window that is going away. The updater should accept an optional cancellation signal. Cancelling should stop the download, skip the prompt, or close a prompt that is already open. A finished download should then apply quietly on exit. Callers that pass nothing should see the same behaviour as today.

Today the method takes no arguments. It passes `default(System.Threading.CancellationToken)` to `DownloadUpdatesAsync`, so nothing outside can interrupt it. The only caller starts it with `Task.Run` and never waits for it, so it keeps running while the rest of the app goes on. If the app starts shutting down, the updater has two guards: `Application.Current?.Dispatcher` being null, or `HasShutdownStarted`. There is a gap before either of these is true. In that gap the download keeps going, or `ActualizacionModal` opens and holds up shutdown until its countdown or the user closes it.

I will add an optional `System.Threading.CancellationToken` parameter with a default value. The existing call `EjecutarActualizacionSilenciosaAsync()` still compiles and behaves exactly as before. I keep the fully qualified type name, because the file already writes it that way, so no new import is needed. I considered putting a second check on the dispatcher's shutdown state. That check still could not close a modal that is already open. A token fits better because the app decides when to stop, and the download method already accepts one.

The token is honoured in three places. After `CheckForUpdatesAsync` returns, a cancelled token skips the download entirely; as far as I can tell that call takes no token. The token is passed to `DownloadUpdatesAsync`, so cancelling mid-download should throw an `OperationCanceledException`. The existing `catch (Exception)` swallows it and queues nothing, which is right because there is no complete package to apply. Before the dialog is built, a cancelled token leaves `actualizarAhora` false, so the code falls through to `WaitExitThenApplyUpdates` and the downloaded update still installs silently after exit. While the dialog is shown, a registration on the token posts a `Close()` through the window's own `Dispatcher`. The callback may arrive on any thread, so it cannot touch the window directly. A `ShowDialog()` that ends that way should not return `true`, so the existing rule treats it as "defer". The modal probably leaves `ActualizarAhora` false in that case too.

Edge cases. The registration is disposed with `using var` once the dialog returns. A flag, `dialogoAbierto`, together with `aviso.IsVisible`, stops a late callback from closing a window that is already closed or has not been shown yet. If cancellation happens just before `ShowDialog` makes the window visible, the dialog stays open until its own timeout; I accept that narrow window. The comments about the null result and the "stays false" rule need updating to mention cancellation.

Examples. With no token, `IsCancellationRequested` is always false, so the flow is unchanged. A found release is downloaded, the prompt is shown, and the outcome depends on the user. Now suppose the token is cancelled while the modal is open. Under the present code there is no token to cancel, and the prompt waits for the user or its 15-second notice. Under the new code the modal closes, `actualizarAhora` is false, and the update is queued with `silent: true, restart: false`. A test should check three things: that a pre-cancelled token never downloads; that cancellation after the download leads to the deferred path and never to `ApplyUpdatesAndRestart`; and that the default call matches today's behaviour.

@@ -19,7 +19,7 @@
     private const string RepoUrl = "https://github.com/privivan/POS_Miscelanea_Taltevio";
     private const int SegundosAvisoActualizacion = 15;
 
-    public static async Task EjecutarActualizacionSilenciosaAsync()
+    public static async Task EjecutarActualizacionSilenciosaAsync(System.Threading.CancellationToken cancelacion = default)
     {
         try
         {
@@ -29,21 +29,23 @@
             if (updateManager.IsInstalled)
             {
                 UpdateInfo updateInfo = await updateManager.CheckForUpdatesAsync().ConfigureAwait(continueOnCapturedContext: false);
-                // A null result means there is no newer release.
-                if (updateInfo != null)
+                // A null result means there is no newer release. If cancellation was requested
+                // while checking, nothing is downloaded.
+                if (updateInfo != null && !cancelacion.IsCancellationRequested)
                 {
                     // With ConfigureAwait(false), the code after this may run off the UI thread,
                     // so the dialog below is sent through the dispatcher.
-                    await updateManager.DownloadUpdatesAsync(updateInfo, null, default(System.Threading.CancellationToken)).ConfigureAwait(continueOnCapturedContext: false);
+                    // Cancelling during the download throws and ends here without queuing anything.
+                    await updateManager.DownloadUpdatesAsync(updateInfo, null, cancelacion).ConfigureAwait(continueOnCapturedContext: false);
                     // La descarga en segundo plano es transparente, pero el reinicio
                     // y aplicación de la actualización requieren confirmación del usuario.
                     string version = updateInfo.TargetFullRelease.Version.ToString();
-                    // Stays false when there is no dispatcher or it is shutting down, so the
-                    // update is deferred rather than forcing a restart.
+                    // Stays false when there is no dispatcher, it is shutting down or cancellation
+                    // was requested, so the update is deferred rather than forcing a restart.
                     bool actualizarAhora = false;
 
                     Dispatcher? uiDispatcher = Application.Current?.Dispatcher;
-                    if (uiDispatcher is not null && !uiDispatcher.HasShutdownStarted)
+                    if (!cancelacion.IsCancellationRequested && uiDispatcher is not null && !uiDispatcher.HasShutdownStarted)
                     {
                         actualizarAhora = await uiDispatcher.InvokeAsync(() =>
                         {
@@ -56,8 +58,19 @@
                                 aviso.Owner = ventanaPrincipal;
                             }
                             // Both the dialog result and the modal's own flag must be true; any
-                            // other way of closing it defers the update.
-                            return (aviso.ShowDialog() == true) && aviso.ActualizarAhora;
+                            // other way of closing it defers the update. Cancellation closes the
+                            // modal, which therefore also defers it.
+                            bool dialogoAbierto = true;
+                            using var registro = cancelacion.Register(() => aviso.Dispatcher.InvokeAsync(() =>
+                            {
+                                if (dialogoAbierto && aviso.IsVisible)
+                                {
+                                    aviso.Close();
+                                }
+                            }));
+                            bool aceptado = (aviso.ShowDialog() == true) && aviso.ActualizarAhora;
+                            dialogoAbierto = false;
+                            return aceptado;
                         });
                     }
 
